On the Gene6FTP settings page, a failure to load the list of FTP sites also prevents the service settings from loading, so the page stays on the spinner. The settings should still load and remain editable in that case, with the error still shown.

OnInitializedAsync puts two independent loads in one try block: first GetFtpSitesForDropdown, whose result fills _sites, and then base.OnInitializedAsync, which loads the settings themselves. If the first call throws, control jumps to the catch, ErrorHelper.ToastError shows the message, and the base load never runs. IsLoading then stays true and Model stays null, so the user sees a toast over a permanent spinner, although the site list only supplies choices for one dropdown.

I give each load its own try/catch with the same ToastError call. Swapping the order inside the single try would also get the settings loaded, but the form could then render before the sites arrive, and the existing order exists to avoid exactly that. Calling the base load from a finally block would preserve the order, but an exception from the base load would then escape the catch that handles it today.

Once the form can appear without a site list, _sites matters: it has no initializer, so the dropdown would receive null. I initialize it to an empty list, which a failed load leaves in place. The dropdown then offers no sites, and the stored SiteId is probably untouched because it should only change when the user picks an item; it is worth checking that Dropdown accepts a key that is missing from its items. If both calls fail, the user now gets two toasts instead of one, which is reasonable because they are separate failures.

Suppose GetFtpSitesForDropdown throws and the settings request would succeed. At present _sites is null, Model is null and the spinner stays. With the change, _sites is an empty list, the toast appears, and base.OnInitializedAsync runs and can fill Model. When both calls succeed, the sites are still assigned before the base load starts. A test should pin down both cases, plus a failing base load after a successful site load, which should still produce one toast.

@@ -22,19 +22,27 @@
 [BaseServiceSettingsComponent.ServiceSettingsComponent(new[] { "Gene6FTP" })]
 public class Gene6FtpSettings : BaseServiceSettingsComponent.BaseServiceSettingsComponent<Gene6FtpSettingsUi>
 {
-    private List<DropdownItem<string>> _sites;
+    // Starts empty so the site dropdown still gets a list when loading the sites fails.
+    private List<DropdownItem<string>> _sites = new();
 
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            // If this call throws, base.OnInitializedAsync is skipped, so IsLoading stays true and
-            // Model stays null, leaving the spinner showing.
+            // The sites only feed the dropdown, so a failure here is reported on its own and must
+            // not keep the base load below from running.
             _sites = (await ServiceController.GetFtpSitesForDropdown(ServiceId)).GetDropdownItems("0",
                 LocalizationHelper.Localize<Gene6FtpSettings>(this, "SelectSite"));
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(JsRuntime, ex, null, 5000);
+        }
 
-            // The site list is filled before the base load runs, so the dropdown's Items are ready
-            // by the time Model becomes non-null and the form renders.
+        try
+        {
+            // The site load has finished or failed before the base load runs, so the dropdown's
+            // Items are settled by the time Model becomes non-null and the form renders.
             await base.OnInitializedAsync();
         }
         catch (Exception ex)
